When project creation, loading, file creation or validation fails, callers of the project manager get back only false, with no reason. Error output, status bars and logs cannot say what went wrong. Callers need a way to ask the service why the last such call failed.

The project manager contract reports failure as a bare boolean. CreateProject, both LoadProject overloads and CreateFile document "true if ..., false otherwise", and ValidateProject only says whether the loaded project is consistent enough to work with. Each implementation probably knows the cause at the moment it returns false: a missing path, a parse error in the DSL file, a duplicate file, an inconsistent project. The interface gives it no way to pass that on. A caller that wants to tell the user or write a log line has nothing to show but "failed".

I want two small diagnostic additions to the contract rather than a different return type. Changing the methods to return a result object or throw would break every caller that tests the boolean today. A second ValidateProject overload with an out parameter would leave two ways to validate. So ValidateProject keeps its signature, and a separate GetValidationErrors returns the problems found by the last validation, one message per problem. For the create and load methods, a read-only LastErrorMessage property describes why the most recent of those calls returned false. Keeping validation problems as a list fits validation, which can find several issues at once. A load or create stops at the first failure, so a single string is enough there.

Edge cases need defining in the docs. GetValidationErrors returns an empty list, not null, when the last validation succeeded or none has run, so callers can iterate it without checks. LastErrorMessage is null after a successful call. The dialog overload of LoadProject can return false because the user cancelled; that is not an error, so the message stays null in that case. Every implementation of the interface has to add both members. Tests should pin that a failing load sets a non-null message, that a following successful load clears it, and that a cancelled dialog leaves it null.

For example, today LoadProject("C:\\missing.dsl") gives false and nothing more. With the new members it still gives false, and LastErrorMessage then holds a description of the failure. After LoadProject on a valid file, it gives true and LastErrorMessage is null. Callers that only check the boolean behave exactly as before.

@@ -47,8 +47,16 @@
 
         /// <summary>
         /// Returns whether the loaded project is consistent enough to work with.
+        /// When it returns false, GetValidationErrors describes what was found.
         /// </summary>
         bool ValidateProject();
+
+        /// <summary>
+        /// Returns the problems found by the last call to ValidateProject, one message
+        /// per problem. The list is empty, never null, when the last validation
+        /// succeeded or when no validation has run yet.
+        /// </summary>
+        IList<string> GetValidationErrors();
 
         /// <summary>
         /// Saves the current model file editor content to disk
@@ -109,6 +117,13 @@
         string ProjectPath { get; }
 
         /// <summary>
+        /// Describes why the last call to CreateProject, LoadProject or CreateFile
+        /// returned false. It is null when that call succeeded or when the user
+        /// cancelled a dialog box, since a cancellation is not an error.
+        /// </summary>
+        string LastErrorMessage { get; }
+
+        /// <summary>
         /// Gets the transformation context from the trx (transformation) file specified
         /// as the first argument of the method
         /// </summary>
